When something goes wrong while compiling a check script, the messages are unhelpful or the run simply dies. A script name without an extension fails with a bare substring error, and only after the generator has already run. A missing output folder or a generator failure does not say which script was involved. One unreadable file, or an unexpected compiler exception, aborts the whole run, so no protocol is written. Saxon errors without a known position are reported as line -1. Failures should name the script, folder or file involved, and per-file problems should be recorded in the protocol.

Today `CompileXQueryFiles` calls the external generator, derives the output folder by cutting the script file name at its last dot, lists the `*.xquery` files there and hands each one's text to `CompileCode`. `CompileCode` catches only `DynamicError` and `StaticError` and turns them into "Строка " + line + ": " + message. Its own summary says every other exception propagates to the caller. Finally `SaveResult` opens the protocol writer and writes the report. Almost every failure path here either produces a message that points nowhere or kills the run before `SaveResult` is reached.

The clearest case is a script name with no dot. The comment above the `savePath +=` line admits the problem: `LastIndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException` with the framework's generic text about length. Worse, this happens after `FormXQuery` has already run. I compute the dot position once and, if it is negative, throw an `ArgumentException` naming the file and the `scriptFile` parameter. I do this before the generator is called, so nothing is generated for a script whose output can never be located. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any handler that catches the broader type still catches it. For "checks" with no extension, the old lines run the generator and then fail on the substring. The new lines fail at once with a message saying the name "checks" has no extension.

The generator call itself has no context today. Whatever it throws reaches the caller as is, and the caller probably only shows the message. I wrap the call and rethrow an `InvalidOperationException` that names the script path and carries the original as inner exception. This is one change in exception type a caller can notice. The caller passes its fields straight through, and whether it catches specific types there still has to be checked. Keeping the inner exception means nothing is lost.

The folder check is a cheaper improvement. `dirInfo.GetFiles` on a missing folder already throws `DirectoryNotFoundException`, but the message gives only the path. I check `dirInfo.Exists` first and throw the same exception type with a message that names the expected folder and says the generator probably did not process the script. Because the type stays the same, this is a pure message improvement. For script C:\s\checks.xml and savePath D:\out, the folder checked is D:\out\checks, exactly as before.

Inside the loop, the reader is opened, its text is passed to `CompileCode`, and the reader is closed only afterwards. If compilation throws anything that is not a Saxon error, the file handle leaks. A read failure such as a locked file or missing permission aborts the whole run. I read the text first in a `using` block, so the reader is closed before compilation starts. I catch `IOException` and `UnauthorizedAccessException` around the read, record a message under that file's key and move on to the next file. The key already exists at that point, because the `ContainsKey`/`Add` block just above runs first. The protocol shape does not change: such a file gets Код "1" and its message under Ошибки, like any other failing file.

For `CompileCode`, I add a final `catch (Exception ex)` after the two Saxon catches. It records the exception type name and message under the key. I considered letting these propagate as today, but then a single odd file, for example one that trips an internal compiler exception, wipes out the report for every other file in the run. The protocol is the product of this class, so recording the failure per file is the better fit. The order of the catch clauses matters: the specific Saxon types stay first, so their messages remain line-based.

The line number text is the other weak spot. Saxon reports a line number that is not positive when it has no position, so the current code can write "Строка -1: ...". That reads like a real location. I move the formatting into a small helper that prints the number only when it is greater than zero, and otherwise writes "не определена" in its place. The "Строка" prefix stays, so anyone scanning the protocol for that word still finds every Saxon error. For a static error on line 3 with message "syntax error", the result is "Строка 3: syntax error" under both the old and the new lines. For line -1 with the same message, the old text is "Строка -1: syntax error" and the new one is "Строка не определена: syntax error".

A second helper substitutes a short phrase when an exception message is null or empty. Without it, an error would appear as "Строка 3: " with nothing after the colon. The helper is used for the Saxon messages, the unexpected-exception message and the read-failure messages, so every recorded error has some text. I do not trim or otherwise rewrite non-empty messages, so existing texts stay as Saxon produces them.

In `SaveResult`, the likely failure is creating the report file: it may be open in another program, or the folder may be read-only. The constructor call then throws with only a generic message. I build the report path once, keeping the same expression, and wrap only the writer construction. An `IOException` is rethrown as `IOException`, and an `UnauthorizedAccessException` as the same type, each with the report path in the text and the original as inner exception. One subtlety is that `DirectoryNotFoundException` is a subclass of `IOException` and would now arrive as a plain `IOException`. The new existence check earlier in the run makes that path practically unreachable. I keep the rest of `SaveResult` as it is; wrapping the whole body in try/finally would mean re-indenting the entire writer block for a case that is much less likely than the open failing.

The comments need to follow. The `CompileCode` summary claims other exceptions propagate, and that becomes false, so I rewrite it. The comment above the substring no longer describes a throw from `Substring`. I also extend the `CompileXQueryFiles` summary to list the failures it now reports: a name without an extension, a generator failure, a missing folder, and per-file read or compile problems going into the protocol. The comment about the 1251 code page in `SaveResult` stays true and stays.

Some things are deliberately left alone. The XML element names, the meaning of Код "0" and "1", the encoding, the report file name and the clearing of `_errorList` all stay, since saved protocols and whatever reads them may depend on them. An empty generated folder still produces a protocol with an empty Файлы element, as before. That may be a legitimate outcome, and it is not an error this class can judge.

A test should cover several cases. A script path without a dot should throw `ArgumentException` before the generator is invoked. A generator that throws should give `InvalidOperationException` with the script path in the message and the original as `InnerException`. A missing output folder should still give `DirectoryNotFoundException`, now naming the folder. A locked `.xquery` file should end up in the protocol with Код "1" and a read message, while the other files are still compiled. A query with a syntax error should keep its "Строка N: ..." text unchanged. If the compiler can be made to report an unknown position, that case should show "Строка не определена". A read-only protocol target should give `UnauthorizedAccessException` or `IOException` with the report path in the text.

One edge to keep in mind is ordering. Reading now happens fully before compilation, so a file that was readable but failed mid-read is reported as a read failure and is never compiled. That is the honest result, since there is no complete text to compile. The `continue` in both read catches leaves the key with its message and skips `CompileCode`, so the same file is never both reported as unreadable and compiled.

@@ -30,8 +30,10 @@
 
         /// <summary>
         /// Compiles the text only to find errors, and the compiled result is discarded. Both Saxon
-        /// error types become a message starting with "Строка", then the reported line number and
-        /// the message, added under key; other exception types propagate to the caller.
+        /// error types become a message starting with "Строка", then the reported line number (or a
+        /// note that the line is unknown) and the message, added under key. Any other exception
+        /// raised while compiling is recorded under key too, with its type name, so that one broken
+        /// file does not stop the remaining files from being checked and reported.
         /// </summary>
         private static void CompileCode(string code, string key)
         {
@@ -42,28 +44,71 @@
             }
             catch (DynamicError de)
             {
-                _errorList[key].Add("Строка " + de.LineNumber + ": " + de.Message);
+                _errorList[key].Add(FormatSaxonError(de.LineNumber, de.Message));
             }
             catch (StaticError se)
             {
-                _errorList[key].Add("Строка " + se.LineNumber + ": " + se.Message);
-            }
+                _errorList[key].Add(FormatSaxonError(se.LineNumber, se.Message));
+            }
+            catch (Exception ex)
+            {
+                _errorList[key].Add("Непредвиденная ошибка компилятора (" + ex.GetType().Name + "): " + DescribeMessage(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the report text for a Saxon error. A line number that is not positive means the
+        /// position is unknown, and it is not printed as if it were a real line.
+        /// </summary>
+        private static string FormatSaxonError(int lineNumber, string message)
+        {
+            string line = lineNumber > 0 ? lineNumber.ToString() : "не определена";
+            return "Строка " + line + ": " + DescribeMessage(message);
+        }
+
+        /// <summary>
+        /// Returns the message as is, or a short placeholder when it is null or empty, so that no
+        /// recorded error ends with nothing after its colon.
+        /// </summary>
+        private static string DescribeMessage(string message)
+        {
+            return String.IsNullOrEmpty(message) ? "описание ошибки отсутствует" : message;
         }
 
         /// <summary>
         /// Output goes to a subfolder of savePath named after the script file without its last
         /// extension; for example, script C:\s\checks.xml with savePath D:\out gives D:\out\checks.
+        /// A script name without an extension is rejected before the generator runs; a generator
+        /// failure or a missing output folder is reported with the script or folder named. Files
+        /// that cannot be read or compiled are recorded in the protocol and the run goes on.
         /// </summary>
         public static void CompileXQueryFiles(string constructorPath, string scriptFile, string savePath)
         {
-            XQueryFromScript.XQueryFromScript.FormXQuery(constructorPath, scriptFile, savePath);
-
             FileInfo fileInfo = new FileInfo(scriptFile);
-            // The name is cut at its last dot, so a.b.xml gives a.b; a name with no dot makes
-            // LastIndexOf return -1 and Substring throw.
-            savePath += (savePath.EndsWith("\\") ? "" : "\\") + (fileInfo.Name.Substring(0, fileInfo.Name.LastIndexOf(".")));
+            // The name is cut at its last dot, so a.b.xml gives a.b. A name with no dot gives no
+            // folder name, so it is rejected before the generator runs.
+            int dotIndex = fileInfo.Name.LastIndexOf(".");
+            if (dotIndex < 0)
+            {
+                throw new ArgumentException("Имя файла сценария проверок \"" + fileInfo.Name + "\" не содержит расширения, поэтому нельзя определить папку со сформированными XQuery-файлами.", "scriptFile");
+            }
+
+            try
+            {
+                XQueryFromScript.XQueryFromScript.FormXQuery(constructorPath, scriptFile, savePath);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Не удалось сформировать XQuery-файлы по сценарию проверок \"" + scriptFile + "\": " + DescribeMessage(ex.Message), ex);
+            }
+
+            savePath += (savePath.EndsWith("\\") ? "" : "\\") + fileInfo.Name.Substring(0, dotIndex);
             _errorList.Clear();
             DirectoryInfo dirInfo = new DirectoryInfo(savePath);
+            if (!dirInfo.Exists)
+            {
+                throw new DirectoryNotFoundException("Папка со сформированными XQuery-файлами \"" + savePath + "\" не найдена. Вероятно, сценарий проверок \"" + fileInfo.Name + "\" не был обработан генератором.");
+            }
             foreach (FileInfo file in dirInfo.GetFiles("*.xquery"))
             {
                 // Creates the empty list that CompileCode appends to, so that files with no errors
@@ -72,9 +117,27 @@
                 {
                     _errorList.Add(file.Name, new List<string>());
                 }
-                StreamReader sr = new StreamReader(file.FullName);
-                CompileCode(sr.ReadToEnd(), file.Name);
-                sr.Close();
+                // The text is read and the reader closed before compiling; a file that cannot be
+                // read is recorded in the protocol instead of aborting the whole run.
+                string code;
+                try
+                {
+                    using (StreamReader sr = new StreamReader(file.FullName))
+                    {
+                        code = sr.ReadToEnd();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    _errorList[file.Name].Add("Не удалось прочитать файл: " + DescribeMessage(ex.Message));
+                    continue;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    _errorList[file.Name].Add("Нет доступа к файлу: " + DescribeMessage(ex.Message));
+                    continue;
+                }
+                CompileCode(code, file.Name);
             }
 
             SaveResult(scriptFile, savePath);
@@ -88,7 +151,21 @@
         {
             // The report is written in code page 1251 into the subfolder computed by the caller,
             // replacing any earlier report there.
-            XmlTextWriter wr = new XmlTextWriter(savePath + (savePath.EndsWith("\\") ? "" : "\\") + "CompileProtocol.xml", Encoding.GetEncoding(1251));
+            // A failure to create the file is reported with the full report path.
+            string reportPath = savePath + (savePath.EndsWith("\\") ? "" : "\\") + "CompileProtocol.xml";
+            XmlTextWriter wr;
+            try
+            {
+                wr = new XmlTextWriter(reportPath, Encoding.GetEncoding(1251));
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Не удалось создать протокол компиляции \"" + reportPath + "\": " + DescribeMessage(ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Нет доступа для записи протокола компиляции \"" + reportPath + "\": " + DescribeMessage(ex.Message), ex);
+            }
 
             wr.Indentation = 4;
             wr.Formatting = Formatting.Indented;
